The robot arm model hands out the W drive like the other three axes, but asking it for the upper or lower limit of W always gives 0 m, whatever the machine has stored. A caller that wants to keep a W move in range gets a figure that looks real and is wrong.

Once the axes limits have been retrieved, the limits for W should be those stored on the W drive. If there is no W drive, or its limits cannot be read, W should still report 0 m, and the X, Y and Z limits must not suffer for it.

The model treats W unevenly. GetAxis says in its own comment that, unlike the limit getters, it also covers W, so a caller can obtain the W drive object. The same caller asking GetUpperAxisLimit for W gets the initial result of 0 m, and the comment there states this openly: W has no limit entry, so the answer is always 0 m.

That answer is awkward because it is indistinguishable from a real limit. Nothing is thrown and nothing is null; the caller receives a Quantity in metres and may well compare a target position with it. With 0 m as the upper limit, every positive W position looks out of range, and a caller that knows the zero is meaningless has to fetch the drive itself.

The cause lies in retrieval rather than in the getters alone. The header describes RetrieveAxesLimits as fetching the X, Y and Z drives again and storing their limits in three-slot collections. The W drive never takes part, so the getters have nothing to return for it. The W drive does matter to the rest of the program: the calibration assistant takes GetAxis(RobotAxis.W), and reads that object again with ParameterFragment.All. So W needs to be read during retrieval, held somewhere, and returned by both getters.

The obvious place to hold it would be a fourth entry in upperAxisLimits and lowerAxisLimits. I decide against that. The field comment fixes the order as X, Y, Z, and the comment in GetUpperAxisLimit relies on the list being filled only in groups of three, so that a non-zero count means indexes 0 to 2 exist. A fourth entry that is present on some arms and absent on others would blur that rule, and any code that checks for exactly three entries would have to be reworked.

Instead I keep W in two plain fields, upperAxisLimitW and lowerAxisLimitW, next to the lists. Both start as 0 m. That initial value matters: before any retrieval has run, a question about W gives the same 0 m it gives now, with no special case in the getter.

In the getters, W is answered before the list is consulted at all. If it were one more case in the switch, it would sit behind the check on the list count, and the W answer would depend on whether X, Y and Z happen to be held. The two have nothing to do with each other, so an early return for RobotAxis.W is the honest shape. The path for every other axis after that return is the one that exists today.

Reading the drive goes into a private method, RetrieveAxisLimitsW, called from RetrieveAxesLimits right after the validity check. An invalid model therefore still stops early and touches nothing, which for W means earlier limits stay as they are, just as the present comment describes for the two lists. I extend that comment so it mentions W as well.

The call comes before the try block on purpose. The X, Y and Z part probably has its own early exit when one of its drives is missing, and W should not be skipped in that case. The W method also has its own catch for PalException. If W were read inside the shared try, a W read that fails would be handled as a failure of the whole retrieval and could replace good X, Y and Z limits with fallback values. Today a broken W drive cannot harm the other axes, and that has to stay true.

Inside the method the two fields go back to 0 m first. Suppose one retrieval finds an upper W limit of 0.12 m and a later one fails to read the drive. Without the reset, the model would go on reporting 0.12 m as though it had just been confirmed. With it, the answer falls back to 0 m, which is what callers already know for an unknown W limit. The same holds when driveWLsiRsi is null or when the fetch yields no drive object.

There is one smaller trap. Assigning the upper limit straight to its field and then reading the lower one could leave half a pair if the second read throws. I read both into locals and store them only when both are in hand, so the pair is either the stored one or 0 m on both sides. The catch logs through logger.ErrorException and does not rethrow, because a missing W limit should not stop the caller from using the rest.

The fetch itself uses ParameterFragment.All on driveWLsiRsi.GetReference(). The drive object the model holds is probably a lighter read that does not carry the limits, so taking them from it directly would risk unset values. The cost is one more data service call per retrieval on arms that have a W drive, and none on arms without one. I consider that acceptable, since the getters themselves only hand back held values and do not go to the service.

Take a W drive whose stored limits are 0.12 m upper and -0.01 m lower. Under the present lines, GetUpperAxisLimit(RobotAxis.W) gives 0 m even after a successful retrieval, as its comment says. Under the new lines the first retrieval on a valid model fills both fields, and the getters give 0.12 m and -0.01 m. Now take an arm with no W drive: the new method resets the fields, sees null and returns, so both getters give 0 m, exactly the value W has always had there.

Three comments become untrue and have to move with the behaviour. The header must say that RetrieveAxesLimits also reads the W drive and holds its limits apart, while the flags still leave W out. The remark in GetAxis that it differs from the limit getters no longer holds. The one in GetUpperAxisLimit that names W as always 0 m has to go, leaving only the case where no limits are held.

A test should use a data service stand-in that serves an arm with all four drives, and pin down the stored W limits after a reload and a retrieval. Next to it belong the arm without W, and a W fetch that throws PalException: both should give 0 m for W while X, Y and Z keep their own stored limits. A fourth case, a good retrieval followed by a failing one, should show that the old W values do not linger. It is also worth checking whether any caller loops over all axes and relies on zero for W, since that is the one place where the new answer could surprise somebody.

@@ -4,7 +4,9 @@
  * arm's children by the type provider's description names, and finds the mounted tool among the
  * tool control's children. RetrieveAxesLimits and RetrieveCalibrationAndHomingFlags then fetch the
  * X, Y and Z drives again and store their limits and flags in three-slot collections ordered X, Y,
- * Z, which the getters read back. Both retrieval methods need IsValid, which this class sets true
+ * Z, which the getters read back. RetrieveAxesLimits also fetches the W drive and holds its limits
+ * apart from those collections; the flags leave W out. Both retrieval methods need IsValid, which
+ * this class sets true
  * only at the end of a complete reload, so a reload must come first. Changes are written through
  * CreateUpdateObject and SaveMachineObject.
  */
@@ -47,6 +49,13 @@
         private readonly List<Quantity> upperAxisLimits = new List<Quantity>();
         private readonly List<Quantity> lowerAxisLimits = new List<Quantity>();
         /// <summary>
+        /// Limits of the W drive, kept apart from the X, Y, Z lists because an arm can lack a W
+        /// drive. Both are 0 m until RetrieveAxesLimits has read them, and again whenever they
+        /// cannot be read.
+        /// </summary>
+        private Quantity upperAxisLimitW = new Quantity(0.0, "m");
+        private Quantity lowerAxisLimitW = new Quantity(0.0, "m");
+        /// <summary>
         /// Subtracted from the arm's stored minimum retraction height at reload, so
         /// MinRetractionHeight is 0.5 cm lower than the stored value.
         /// </summary>
@@ -106,7 +115,7 @@
         /// <returns>The <see cref="IMachineObjectData"/>.</returns>
         public override IMachineObjectData GetAxis(RobotAxis axis)
         {
-            // Unlike the limit getters, this one also covers W. An axis outside the four cases, or
+            // Covers the same four axes as the limit getters. An axis outside the four cases, or
             // a drive not yet loaded, gives null.
             IMachineObjectData theAxisData = null;
             switch (axis)
@@ -134,8 +143,14 @@
         /// <returns>The upper limit value.</returns>
         public override Quantity GetUpperAxisLimit(RobotAxis axis)
         {
-            // Returned when no limits are held or when the axis is W, which has no limit entry;
-            // for example, GetUpperAxisLimit(RobotAxis.W) always gives 0 m.
+            // W is held outside the list, so its answer does not depend on whether the X, Y and Z
+            // limits are held. It is 0 m when no W limit is known.
+            if (axis == RobotAxis.W)
+            {
+                return upperAxisLimitW;
+            }
+
+            // Returned when no X, Y and Z limits are held.
             Quantity result = new Quantity(0.0, "m");
 
             // The code here fills the list only in groups of three, so a non-zero count means
@@ -166,6 +181,12 @@
         /// <returns>The lower limit value.</returns>
         public override Quantity GetLowerAxisLimit(RobotAxis axis)
         {
+            // Held outside the list, as in GetUpperAxisLimit.
+            if (axis == RobotAxis.W)
+            {
+                return lowerAxisLimitW;
+            }
+
             Quantity result = new Quantity(0.0, "m");
 
             if (lowerAxisLimits.Count != 0)
@@ -357,12 +378,16 @@
         /// </summary>
         public override void RetrieveAxesLimits()
         {
-            // Without a valid model both lists are left untouched, so earlier limits, or none at
-            // all, remain.
+            // Without a valid model both lists and the W limits are left untouched, so earlier
+            // limits, or none at all, remain.
             if (!IsValid)
             {
                 return;
             }
+
+            // Read on its own, outside the try below, so that a W drive that is missing or cannot
+            // be read never affects the X, Y and Z limits, and the other way round.
+            this.RetrieveAxisLimitsW();
 
             try
             {
@@ -420,6 +445,45 @@
                 // A failure partway through can leave one or two entries; resetting to defaults
                 // restores the three-entry rule.
                 this.SetDefaultAxesLimits();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the limits of the W drive and holds these. Both limits are 0 m afterwards if
+        /// there is no W drive or if its limits cannot be read.
+        /// </summary>
+        private void RetrieveAxisLimitsW()
+        {
+            // Reset first, so a failed read never leaves limits from an earlier retrieval.
+            upperAxisLimitW = new Quantity(0.0, "m");
+            lowerAxisLimitW = new Quantity(0.0, "m");
+
+            if (driveWLsiRsi == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Fetched with ParameterFragment.All, like the other drives whose limits are read.
+                IPalDriveLinear tempDriveW =
+                    this.dataService.GetMachineObject(driveWLsiRsi.GetReference(), ParameterFragment.All)
+                        .ToModelObject<IPalDriveLinear>();
+                if (null != tempDriveW)
+                {
+                    // Both values are read before either is held, so a failure in between cannot
+                    // leave a half-filled pair.
+                    Quantity upperLimit = tempDriveW.UpperAxisLimit.QuantityValue;
+                    Quantity lowerLimit = tempDriveW.LowerAxisLimit.QuantityValue;
+
+                    upperAxisLimitW = upperLimit;
+                    lowerAxisLimitW = lowerLimit;
+                }
+            }
+            catch (PalException exception)
+            {
+                // Not rethrown: the limits stay at 0 m and the other axes are still retrieved.
+                logger.ErrorException("Couldn't retrieve W axis limits. ", exception);
             }
         }
 
